Loading the EnajenaciondeAcciones complement of a retención gives the caller nothing back. If the complement cannot be mapped, or the insert fails, the error is logged and the call ends exactly as a successful one does, so a retención can be treated as fully stored while its enajenación is missing.

Both the synchronous and the asynchronous load should return an outcome that separates three cases: the insert call completed, the mapping failed, or the insert failed. Failures must still be logged with the same text and must still not throw, and existing calls that ignore the outcome must keep compiling.

Both load methods do the same two things in one try block: they turn the complement into an Entidad.Enajenacion through EnajenacionExtension.MapingCFDIToModel, then hand that entity to the service. The catch logs a fixed prefix plus ex.Message and then the method simply ends. Since load is void and loadAsync returns a bare Task, a failed load and a good one look identical from outside. The header comment even states this as a property of the class: callers cannot tell whether the row was written.

The cause is the combination of a catch that takes every Exception and a signature with no room for a result. Either alone would be tolerable. Together they leave the log as the only trace, and a program cannot sensibly branch on a log line. The two kinds of failure are also different in nature. A complement that cannot be mapped will most likely fail again with the same input, while a failed insert may be worth another attempt. Today the only hint of which one happened is whatever the exception message says.

The most direct alternative is to let the exception out, by dropping the catch or rethrowing. I reject that because the current contract is that a bad enajenación does not interrupt whatever the caller is doing. I know that LoadRetenciones calls both methods as plain statements, load in one place and an awaited loadAsync in another, and an exception there would probably cut short the rest of its work. A returned value gives the information to those who want it and leaves everyone else alone.

A bool would be the smallest return type, but it would merge the two failures again, and the existing comment in load already points out that they land in the same catch. So I return a small enum with three values: ErrorMapeo, ErrorAgregar and Agregada. I nest it in LoadEnajenacion because it only describes this class's work, and because a nested name cannot collide with some other result type in the namespace. ErrorMapeo comes first, so a default value of the enum never reads as success.

To know which stage failed I do not need two try blocks, which would duplicate the logging. A local called fallo starts as ErrorMapeo and is switched to ErrorAgregar once the mapper has returned, just before the service is called. The catch logs exactly as it does now and returns fallo. Success has its own return of Agregada directly after the service call, so it can only be reached when add, or the awaited addAsync, has finished without throwing.

Take an insert that throws an exception with the message "timeout". Under the present lines loadAsync logs "Error en cargar los datos del enajenacion | timeout" and its task completes normally, just as it would after a good insert. Under the new lines the same text is logged, the task still completes normally, and its value is ErrorAgregar. If instead the mapper throws "timeout", the log line is the same again, but the value is ErrorMapeo and the service is never called. With neither failing, nothing is logged by these methods in either version, and the new value is Agregada.

Compatibility holds at the source level. A call to load used as a statement may discard its result, and Task<ResultadoCarga> can be awaited as a statement just like Task. Parameter lists stay as they are, including the pair UUID and uuid in loadAsync, where UUID remains the one given to the mapper. Assemblies compiled against the old signatures need rebuilding, which is probably a normal build here.

There is one limit to be honest about. Agregada means that the service call ended without an exception, not that a row was confirmed. If the service swallows its own errors, or signals them through a return value, that would not show up here; this still has to be checked in the service. I therefore word the enum comments in terms of the call, and change the header comment to say the same, since its present sentence about callers becomes false.

Tests should pin three outcomes for each method, using a fake IEnajenacionService: one that returns normally gives Agregada, one that throws gives ErrorAgregar with no exception escaping, and an input that the mapper rejects gives ErrorMapeo with no call recorded on the fake. For loadAsync the fake should fail after a real suspension as well as immediately, because the await inside the try is what lets the catch return the right stage in both situations.

@@ -4,7 +4,8 @@
  * connection and configuracion. Each load method maps the complement with
  * EnajenacionExtension.MapingCFDIToModel, tagging it with the given identifier and
  * TipoProcedencia, and then calls add or addAsync. Any exception is logged by message and
- * swallowed, so callers cannot tell whether the row was written.
+ * does not reach the caller. The returned ResultadoCarga tells whether the service call
+ * completed and, if it did not, whether the mapping or the insert failed.
  */
 using Common.src.Enum;
 using Common.src.Model.Configuraciones;
@@ -22,6 +23,27 @@
     {
         private IDbConnection _conection;
         private IEnajenacionService _enajenacionService;
+
+        /// <summary>
+        /// Resultado de cargar el complemento en la base
+        /// </summary>
+        public enum ResultadoCarga
+        {
+            /// <summary>
+            /// Error al mapear el complemento; no se llama al servicio
+            /// </summary>
+            ErrorMapeo,
+
+            /// <summary>
+            /// Error al agregar; la llamada al servicio lanza una excepcion
+            /// </summary>
+            ErrorAgregar,
+
+            /// <summary>
+            /// La llamada al servicio termina sin excepcion
+            /// </summary>
+            Agregada
+        }
         
 
         /// <summary>
@@ -39,37 +61,58 @@
         /// <summary>
         /// Para agregar en la base
         /// </summary>
-        public void load(global::CFDI.src.Complementos.EnajenaciondeAcciones.EnajenaciondeAcciones enajenaciondeAcciones, TipoProcedencia TipoProcedencia, string uuid)
+        /// <returns>Agregada, o el error de la etapa que falla</returns>
+        public ResultadoCarga load(global::CFDI.src.Complementos.EnajenaciondeAcciones.EnajenaciondeAcciones enajenaciondeAcciones, TipoProcedencia TipoProcedencia, string uuid)
         {
+            // What the catch returns if the stage under way throws.
+            ResultadoCarga fallo = ResultadoCarga.ErrorMapeo;
+
             try
             {
                 // A mapping failure lands in the same catch as a failed insert.
                 Entidad.Enajenacion enajenacion = EnajenacionExtension.MapingCFDIToModel(enajenaciondeAcciones, uuid, TipoProcedencia);
 
+                // The entity is mapped; from here on a failure belongs to the insert.
+                fallo = ResultadoCarga.ErrorAgregar;
                 _enajenacionService.add(enajenacion);
+
+                return ResultadoCarga.Agregada;
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos del enajenacion | " + ex.Message);
+
+                return fallo;
             }
         }
 
         /// <summary>
         /// Para agregar en la base
         /// </summary>
-        public async Task loadAsync(global::CFDI.src.Complementos.EnajenaciondeAcciones.EnajenaciondeAcciones enajenaciondeAcciones, TipoProcedencia TipoProcedencia, string UUID, string uuid)
+        /// <returns>Agregada, o el error de la etapa que falla</returns>
+        public async Task<ResultadoCarga> loadAsync(global::CFDI.src.Complementos.EnajenaciondeAcciones.EnajenaciondeAcciones enajenaciondeAcciones, TipoProcedencia TipoProcedencia, string UUID, string uuid)
         {
+            // What the catch returns if the stage under way throws.
+            ResultadoCarga fallo = ResultadoCarga.ErrorMapeo;
+
             try
             {
                 // UUID, not uuid, is the identifier passed to the mapper in this overload.
                 Entidad.Enajenacion enajenacion = EnajenacionExtension.MapingCFDIToModel(enajenaciondeAcciones, UUID, TipoProcedencia);
 
+                // The entity is mapped; from here on a failure belongs to the insert.
+                fallo = ResultadoCarga.ErrorAgregar;
+
                 // Awaited inside the try, so an asynchronous insert failure is caught and logged.
                 await _enajenacionService.addAsync(enajenacion);
+
+                return ResultadoCarga.Agregada;
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos del enajenacion | " + ex.Message);
+
+                return fallo;
             }
         }
     }
